A function block that gets its client and parent container at creation cannot also be given a position. AddFunctionBlock always places such a block at the empty point, so callers have to move it afterwards, once it has already been announced. Let callers of AddFunctionBlock supply a location together with the client, parent and layers. Existing calls must keep compiling and behave as they do today.

All three client-taking overloads here hand their arguments straight to CreateFunctionBlock, and all three fix the location argument to PointF.Empty. Two pass null as the parent, the third passes the caller's container, but none has a parameter through which a position could arrive. CreateFunctionBlock itself already takes a location in that slot, so the limitation lies purely in the public signatures. Someone who knows the client, the container and the target point has to create the block at the empty point and then move it. Because the same calls pass true for the event argument, listeners probably hear about the block while it still sits in the wrong place.

I want one more AddFunctionBlock overload that takes catalogue, name, client, parent, location and then the layers. Putting the location just before the params array keeps the layers optional and leaves the order of the other arguments as people already know it. I could instead give the existing overload an optional location, but an optional parameter ahead of a params array would change what a fifth positional argument means, and calls that pass layers there would stop compiling. A separate variant without a parent is not needed either: a caller can pass null for the container, which is exactly what the client-and-layers overload hands to CreateFunctionBlock today.

Take a client c, a container p and the point (120, 80). Today the closest call is AddFunctionBlock(catalogue, "Pump", c, p), which sends PointF.Empty, that is (0, 0), to CreateFunctionBlock. With the new overload, AddFunctionBlock(catalogue, "Pump", c, p, new PointF(120, 80)) sends (120, 80) along with the same client and parent, and an empty layer array because none are given. The shorter call still ends up with PointF.Empty, only now it goes through the new overload, so the client-and-parent pair has a single path to the creation code.

Overload resolution is the part I have to be careful about. The new signature needs a PointF in fifth position, and PointF is a struct, so neither a layer, a layer array nor a plain null converts to it. Calls that pass layers or null there therefore keep binding to the existing overload. The catalogue replacement code calls AddFunctionBlock with a block's name, client and parent followed by further arguments; it keeps its present meaning and could later use the location if that turns out to be useful. A null layer array is also forwarded unchanged by the delegating call.

A test should create a block with a client, a parent and a non-empty point, and check that all three are on the returned block. It should also do this from inside a handler for the added event, to confirm the position is there at that moment. A second case should use the old overload, with and without layers, and check that the location is still empty and the client and parent are as given.

@@ -384,6 +384,33 @@
         /// <summary>
         ///     <para>
         ///         Adds a new SelraTorFunctionBlock to element, with the help of a
+        ///         <see cref="SelraTorFunctionBlockCatalogue" />,
+        ///         a name, <see cref="SelraTorClient" />, <see cref="SelraTorContainer" />, a location and An array of
+        ///         <see cref="SelraTorLayer" />
+        ///     </para>
+        /// </summary>
+        /// <param name="catalogue">The catalogue for the new SelraTorFunctionBlock.</param>
+        /// <param name="name">Name of the new SelraTorFunctionBlock.</param>
+        /// <param name="client">Assigned <see cref="SelraTorClient" />.</param>
+        /// <param name="parent">
+        ///     The parent of the new SelraTorFunctionBlock. If it is null, the block is placed in the root container.
+        /// </param>
+        /// <param name="location">A <see cref="PointF" /> that specifies the location of the new block.</param>
+        /// <param name="layers">An array of <see cref="SelraTorLayer" /> where function block to be added.</param>
+        /// <returns>The new <see cref="SelraTorFunctionBlock" />.</returns>
+        public SelraTorFunctionBlock AddFunctionBlock(SelraTorFunctionBlockCatalogue catalogue, string name,
+            SelraTorClient client,
+            SelraTorContainer parent,
+            PointF location, params SelraTorLayer[] layers)
+        {
+            // The location is set at creation, so the block is already in place when it is
+            // announced as added.
+            return CreateFunctionBlock(catalogue, name, parent, client, location, true, layers);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Adds a new SelraTorFunctionBlock to element, with the help of a
         ///         <see cref="SelraTorFunctionBlockCatalogue" />
         ///         a name , <see cref="SelraTorClient" />, <see cref="SelraTorContainer" /> and An array of
         ///         <see cref="SelraTorLayer" />
@@ -399,7 +426,7 @@
             SelraTorClient client,
             SelraTorContainer parent, params SelraTorLayer[] layers)
         {
-            return CreateFunctionBlock(catalogue, name, parent, client, PointF.Empty, true, layers);
+            return AddFunctionBlock(catalogue, name, client, parent, PointF.Empty, layers);
         }
 
 
